When a spectrum contains NaN or infinite reflectances, the tristimulus calculation leaves those bands out and returns totals that are too low, with no sign that anything was lost. The resulting colour looks plausible but is too dark. Emit a diagnostic warning that says how many bands were lost, where they start and how much they matter, without changing any result or flooding the output on large images.

Xyz sums reflectance times weight over the bands, and when a value is not finite it simply continues to the next band. The comment there already admits the consequence: the totals come out lower instead of turning into NaN. That is a sensible choice for the number, but the information is thrown away at that moment. The caller receives an ordinary tuple and cannot tell a dark sample from a bright one with dead bands. Lab normalises the same sums, so the error carries on into measured colours.

I want the loss reported where it happens, because the loop has both the value and the weight at hand. Counting bands alone says little, since a dead band at the edge of the visible range hardly matters while one near the peak of the Y curve does. So I also add up the Y weight of the bands left out and express it against _white.Y, the Y of reflectance 1 in every band. With the wavelength of the first affected band, that should be enough to find the cause. Throwing, or returning NaN, would also expose the problem, but it would change results that callers get today.

Volume is the main risk. Xyz takes a delegate and is probably called for many pixels, and a dead detector band would then produce the same message for each of them. I therefore warn once per instance, using an integer flag. It is read plainly first, so later calls stay cheap, and then claimed with Interlocked.Exchange, so parallel callers cannot both report. The price is that a later spectrum with a different set of bad bands is not reported, and the message says so. The program builds one instance for display and another for measurement from the same cube, so two warnings for one image are possible. The class has no logger, and passing one in would touch its constructor, so the standard Trace warning is the lighter fit.

As an example, suppose the white Y is 100, the band weights add up to it, and one band has a Y weight of 4. A flat reflectance of 0.5 gives Y = 50. If that band is NaN, the present lines return 48 and say nothing. The new lines still return 48, but trace one dropped band carrying 4 % of the white Y. A fully finite spectrum returns 50 and traces nothing either way.

Bands whose three weights are all zero are skipped before the delegate is asked, so a NaN there is never counted, which is right because it costs nothing. A test should attach a trace listener and pin down three things: no warning for finite input, exactly one warning across two calls with a NaN in a weighted band, and a returned sum equal to the one obtained with zero in that band.

@@ -2,9 +2,11 @@
  * Turns per-band reflectance spectra into CIE XYZ, Lab and sRGB for a fixed band layout and
  * viewing condition. The constructor resamples single-band unit spectra onto the 400–780 nm, 5 nm
  * grid and passes each one to the shared colorimetry routine, storing its XYZ as the weights for
- * that band. Xyz then just forms weighted sums over the bands. Lab normalises those sums by the
- * XYZ of an all-ones spectrum, and ToSrgb converts a tristimulus value into display bytes.
+ * that band. Xyz then forms weighted sums over the bands, and traces a warning the first time it
+ * has to leave out a non-finite reflectance. Lab normalises those sums by the XYZ of an all-ones
+ * spectrum, and ToSrgb converts a tristimulus value into display bytes.
  */
+using System.Diagnostics;
 using Jalsavo.AppearanceElements.Porters.Cxf.Base.Colorimetry;
 
 namespace Jalsavo.AppearanceElements.Porters.Devices.Envi;
@@ -25,6 +27,10 @@
     /// XYZ of reflectance 1 in every band, used by Lab as the reference white.
     /// </summary>
     private readonly (double X, double Y, double Z) _white;
+    /// <summary>
+    /// 1 once Xyz has warned about non-finite reflectance, so an image does not warn per pixel.
+    /// </summary>
+    private int _dropReported;
 
     public SpectralColour(IReadOnlyList<double> wavelengths, StandardIlluminant illuminant, StandardObserver observer)
     {
@@ -73,6 +79,8 @@
     public (double X, double Y, double Z) Xyz(Func<int, double> reflectance)
     {
         double x = 0, y = 0, z = 0;
+        int dropped = 0, firstDropped = 0;
+        double droppedY = 0;
         for (int b = 0; b < _wx.Length; b++)
         {
             // Zero-weight bands are skipped before calling the delegate, so the delegate is never
@@ -87,12 +95,29 @@
             // nothing, which lowers the totals instead of making them NaN.
             if (!double.IsFinite(value))
             {
+                if (dropped == 0)
+                {
+                    firstDropped = b;
+                }
+
+                dropped++;
+                droppedY += _wy[b];
                 continue;
             }
 
             x += value * _wx[b];
             y += value * _wy[b];
             z += value * _wz[b];
+        }
+
+        // The plain read keeps repeated calls cheap; the exchange lets only one thread report.
+        if (dropped > 0 && _dropReported == 0 && Interlocked.Exchange(ref _dropReported, 1) == 0)
+        {
+            Trace.TraceWarning(
+                "SpectralColour: {0} of {1} bands had no finite reflectance and were left out, the first at {2} nm. " +
+                "They carry {3:0.##} % of the white Y, so the colour comes out too dark. " +
+                "Later cases for this instance are not reported.",
+                dropped, _wx.Length, Wavelengths[firstDropped], 100 * droppedY / _white.Y);
         }
 
         return (x, y, z);
